In the pause menu, the exit and restart buttons take effect on the first press. One stray tap while reaching for another button throws away the flight in progress, and nothing lets the player back out.

Add an option, set per scene, that makes both buttons ask first. The flight should end only after the player agrees. Declining should leave the menu as it was, and a question left open should be gone the next time the menu is enabled. The option must be off by default, so existing scenes and callers keep today's immediate behaviour.

ExitMission and RestartMission are plain forwarders today: each checks that its Action has a subscriber and then invokes it. No step comes between the press and the level reacting. LevelController subscribes its own exit and restart handlers to these events, so a press goes straight through to it. For the two buttons in this menu that cost the player progress, that is a thin margin, especially on a touch screen.

The question belongs in this class rather than in LevelController. The screen already owns its button groups as serialized GameObjects and decides when something goes out through its events. If the level did the asking, it would need to know about a piece of menu layout, and every other subscriber would need the same care. Holding the event back here means subscribers keep a simple contract: when EventExitMission or EventRestartMission arrives, the player means it.

I make it opt-in through a serialized bool, _confirmLeaving, which defaults to false. I considered letting the mere presence of an assigned prompt object turn the feature on, but an explicit switch is clearer in the inspector and cannot be flipped by wiring up an object early. It also protects callers: the tests call RestartMission and ExitMission directly on the screen, and they probably expect the level to react at once. With the option off, RequestLeave invokes the forwarder immediately and never touches _confirmGroup.

One prompt serves both buttons, so the screen has to remember which one was pressed. I keep that as a pending Action pointing at FireExitMission or FireRestartMission, the private methods that now hold the existing null check and invocation. Storing the event delegate itself would be shorter, but it would freeze the subscriber list at the moment of the press. Delegates are immutable, so a handler removed while the question is open would still run. Going through the forwarding methods reads the event when the player confirms. If restart is pressed after exit while the prompt is up, the later press replaces the earlier one. The prompt's wording therefore has to suit both actions, which is a matter for the scene.

Take one subscriber on EventExitMission and a single call to ExitMission. Under the present lines the subscriber runs once, right away. Under the new lines with _confirmLeaving false, it still runs once, right away. With it true, the call runs the subscriber zero times and activates _confirmGroup; ConfirmLeave then hides the group and runs the subscriber once. If CancelLeave comes first instead, the count stays at zero, and a later ConfirmLeave finds nothing pending and does nothing.

ConfirmLeave copies the pending action and clears it before invoking. This matters for a double tap on the confirm button: the second call sees null, so the level is not asked to restart twice. It also means the prompt is already closed when the handler runs, whatever that handler does to the screen.

A question can also be abandoned by closing the menu in some other way. OnEnable already resets the calibration feedback, so it is the natural place to drop a pending question too, and calling CancelLeave there also hides a prompt that was left active in the scene. This relies on the screen's object being deactivated when the menu closes, which is probably how the base class hides it but should be checked. If the option is on and no prompt is assigned, OnEnable fails as soon as the menu is enabled, which is a better moment to discover it than when the player presses exit. The class comment describes when presses are forwarded, so it needs a sentence about the option.

ConfirmLeave and CancelLeave have to be public so that the prompt's two buttons can be wired to them, and each scene that wants the feature needs that wiring. Tests should pin down that both buttons fire immediately with the option off. With it on, they should check that nothing fires before confirmation, that confirming fires only the last requested event and only once, that cancelling fires nothing, and that enabling the screen again clears an open question.

@@ -2,7 +2,8 @@
  * Pause menu. It shows the coin balance, kept current through the user's soft-currency event, and
  * switches the control type, saving each change. It forwards calibrate, exit, restart and
  * pause-toggle presses to subscribers through public Actions. Show(bool) picks the free-flight or
- * the mission button group before the base Show runs.
+ * the mission button group before the base Show runs. With _confirmLeaving set, exit and restart
+ * presses open a question first and are forwarded only once ConfirmLeave is called.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
     private GameObject _freeflightGroup;
     [SerializeField]
     private GameObject _missionsGroup;
+
+    // When set, exit and restart show _confirmGroup and wait for the player's answer.
+    [SerializeField]
+    private bool _confirmLeaving = false;
+    [SerializeField]
+    private GameObject _confirmGroup;
+
+    private Action _pendingLeave;
 
 
     public Action EventCalibrate;      
@@ -68,6 +77,8 @@
 
     private void OnEnable()
     {
+        // A question left open when the menu was closed must not survive to the next opening.
+        CancelLeave();
         _calibrateFeedback.SetActive(false);
     }
 
@@ -135,13 +146,54 @@
 
     public void ExitMission()
     {
+        RequestLeave(FireExitMission);
+    }
+
+    public void RestartMission()
+    {
+        RequestLeave(FireRestartMission);
+    }
+
+    public void ConfirmLeave()
+    {
+        // Cleared before the call, so a double press forwards the action only once.
+        Action leave = _pendingLeave;
+        CancelLeave();
+        if(leave != null)
+        {
+            leave();
+        }
+    }
+
+    public void CancelLeave()
+    {
+        _pendingLeave = null;
+        if(_confirmLeaving)
+        {
+            _confirmGroup.SetActive(false);
+        }
+    }
+
+    private void RequestLeave(Action leave)
+    {
+        if(!_confirmLeaving)
+        {
+            leave();
+            return;
+        }
+        _pendingLeave = leave;
+        _confirmGroup.SetActive(true);
+    }
+
+    private void FireExitMission()
+    {
         if(EventExitMission != null)
         {
             EventExitMission();
         }
     }
 
-    public void RestartMission()
+    private void FireRestartMission()
     {
         if(EventRestartMission != null)
         {
